All offline AIs appear in the same instant the round starts, and a destroyed AI is replaced in that same moment at a random position. Opponents seem to pop out of nowhere, and killing one has no effect on the board. The opening roster should arrive a few at a time, and a destroyed AI should stay gone for a short, tunable while before a replacement of the same type appears. Replacements still waiting should not survive a reset or a clear, and should not appear once the player or the AI parent is gone.

Right now `onStart` picks the difficulty split and starts `createAIs`. That coroutine calls `createAI` for every high, middle and common slot in a row and only then reaches its single `yield return null`. `StartCoroutine` runs an iterator synchronously up to its first yield, so the whole roster is built inside the `onStart` call. With the default `AINumber` of 8 that means 1 high, 2 middle and 5 common AIs, and all eight are instantiated in one frame. The trailing yield does nothing useful. It only makes the method an iterator.

`destoryAI` behaves the same way. Probably `PlayerEvent` calls it when an AI dies. It finds the object in a type list, removes it, calls `createAI` for the same type on the spot, and then removes and destroys the dead object. A middle AI killed at some moment is therefore replaced in that same call, and the middle count never drops below 2. That is what the header comment promises ("the counts stay constant"). From the player's side, though, a kill changes nothing, and a fresh opponent materialises at a random position at once.

I want two tunable timings as public fields next to `AINumber`, so they can be set in the inspector like the roster size. The first is `spawnInterval`, the seconds between two AIs of the opening wave. The second is `respawnDelay`, the seconds before a destroyed AI's replacement appears. With defaults of 0.2 and 3, the opening wave of eight creates its first AI during `onStart` and the rest at 0.2-second steps, so the eighth arrives after 1.4 seconds. A middle AI destroyed at time t leaves the middle list at 1 until t+3, and then a new middle AI is created.

For the opening wave I considered keeping the three loops and putting a wait inside each one. That gives three copies of the same wait logic and three places where a stop check has to go. A cleaner shape is to first build the spawn order as a list of `EAIType`, with high entries first, then middle, then common, exactly the order the loops use today. A single loop then walks that list, waits between entries, and spawns each one. To spawn an entry the loop needs the type list for its type. So I add a small `getTypeList` that maps `Heigh`, `Middle` and the rest to the three lists. The respawn path needs the same mapping, so this is not a one-off helper.

The wait uses `WaitForSeconds` only when the interval is above zero. With `spawnInterval` at 0 the loop never yields, so the whole wave is still built inside `onStart` as it is today. That keeps a zero setting a true "old behaviour" switch. `WaitForSeconds` runs on scaled time, so a paused game with a time scale of zero also pauses spawning. I think that is the right thing: no opponents should keep arriving behind a pause screen.

For replacements, `destoryAI` now starts a `respawnAI` coroutine for the matching type instead of calling `createAI` directly. It still removes the object from its type list, removes it from `m_AIList`, and destroys it, in the same order. An object found in no type list still gets no replacement. Because the coroutine runs synchronously until its first yield, a `respawnDelay` of 0 skips the wait and calls `createAI` inside `StartCoroutine`. The replacement is then created before the removal and `Destroy`, just as now. The doc comment on `destoryAI` has to say that the replacement is scheduled, and that it is immediate only when the delay is zero.

Delaying work creates a new hazard that the present code cannot have. A spawn can come due after the world it was meant for is gone. `onStart` already refuses to start the wave without a player, but a respawn queued during a round could fire after the player object is destroyed. It could also fire after `AIObjects` is gone, and then `createAI` would throw on `AIObjects.transform`. So both the wave loop and `respawnAI` check a small `canSpawn` right before each creation. It compares `player` and `AIObjects` against null, and Unity's overloaded equality treats destroyed objects as null. The wave loop stops at the first failed check, because later entries would fail too.

This check shifts one corner case when `respawnDelay` is 0. Today `destoryAI` creates a replacement even without a player. With the check it does not. I think that is correct rather than a regression. `onStart` applies the same rule, and a replacement with no player to fight serves no purpose.

The other hazard is stale spawns crossing a round boundary. `GameValues` calls `reset`, which calls `onStart`. That destroys every AI in `m_AIList` and clears the lists. A respawn still pending from the old round would then add a ninth AI to the new roster. A half-finished opening wave would keep adding old-round entries next to the new wave. `clear` has the same problem: it destroys the children of `AIObjects`, yet a pending respawn would put an AI back while a player still exists. Both `onStart` and `clear` therefore call `StopAllCoroutines` first.

I considered a generation counter that each coroutine compares before spawning. That would also work, but the only coroutines this component runs are its own spawn routines, so stopping them all is simpler and has no hidden leftovers. In `onStart` the stop goes before the `OnNet` early return. Pending offline spawns must not land in a network game either, and stopping coroutines that do not exist is harmless.

The header comment has to change too. The counts no longer "stay constant" at every moment. Each type list returns to its target once its pending spawns are done, and pending spawns are cancelled by `onStart` and `clear`. The summary on `createAIs` ("Every AI is created in one frame, before the single yield") becomes false and is rewritten. The comment in `createAI` about `setType` following the `AddComponent` call stays true, because `createAI` itself is unchanged.

Callers keep their contracts. `reset` still starts a new roster. `destoryAI(gameObject)` still removes the dead AI from `m_AIList` synchronously and calls `Destroy` on it, so `isInList` is false straight after the call. `getAllObjs` and `isInAllList` still read the hierarchy, so they simply see fewer AIs while spawns are pending. That is the intended, visible difference.

A test should pin down several things. With both timings at 0, `onStart` yields 1, 2 and 5 AIs in the type lists immediately, and `destoryAI` on a middle AI leaves `m_middleList` at 2 and `m_AIList` at 8 right after the call. With `spawnInterval` at 0.2, `m_AIList` holds one AI right after `onStart` and eight after about 1.4 seconds. With `respawnDelay` at 3, destroying a common AI leaves `m_commonList` at 4 until three seconds pass and at 5 afterwards. Calling `reset` inside that window must end with exactly 8 AIs and no ninth one later. Calling `clear` inside the window must leave `AIObjects` empty. Destroying the player before the delay runs out must produce no replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps the offline roster of AI players. onStart decides how many of each difficulty make up
- * AINumber, destroys the previous AIs and spawns new ones under GameValues.AIObjects. Each AI is
- * tracked in m_AIList and in its type list, and destoryAI uses the type list to spawn a
- * replacement of the same type, so the counts stay constant. getAllObjs builds its result from the
- * scene hierarchy rather than these lists.
+ * AINumber, destroys the previous AIs and spawns new ones under GameValues.AIObjects, one every
+ * spawnInterval seconds. Each AI is tracked in m_AIList and in its type list, and destoryAI uses
+ * the type list to spawn a replacement of the same type after respawnDelay seconds, so each count
+ * returns to its target once its pending spawns are done. onStart and clear cancel pending spawns.
+ * getAllObjs builds its result from the scene hierarchy rather than these lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 	private int middleAINumber;
 	private int commonAINumber;
     public int AINumber = 8;
+    // Seconds between two AIs of the opening wave; 0 spawns the whole wave at once.
+    public float spawnInterval = 0.2f;
+    // Seconds a destroyed AI stays gone before its replacement of the same type appears.
+    public float respawnDelay = 3f;
 	public List<GameObject> m_AIList = new List<GameObject>();
 	public List<GameObject> m_heighList = new List<GameObject>();
 	public List<GameObject> m_middleList = new List<GameObject>();
 	public List<GameObject> m_commonList = new List<GameObject>();
     public void onStart()
     {
+        // Spawns still pending from the previous round would otherwise join the new roster,
+        // or appear in a network game.
+        StopAllCoroutines();
         if(Singleton<GameValues>.Instance.OnNet)
         {
             return;
@@ -46,20 +54,30 @@
         }
     }
 	/// <summary>
-	/// Every AI is created in one frame, before the single yield.
+	/// Spawns the opening wave one AI at a time, spawnInterval seconds apart, high types first.
+	/// With spawnInterval at 0 the whole wave is created without waiting.
 	/// </summary>
 	private IEnumerator createAIs()
 	{
+		List<EAIType> order = new List<EAIType>();
 		for (int i = 0; i < heighAINumber; i++) {
-			createAI(EAIType.Heigh,m_heighList);
+			order.Add(EAIType.Heigh);
 		}
 		for (int i = 0; i < middleAINumber; i++) {
-			createAI(EAIType.Middle,m_middleList);
+			order.Add(EAIType.Middle);
 		}
 		for (int i = 0; i < commonAINumber; i++) {
-			createAI(EAIType.Common,m_commonList);
-		}
-        yield return null;
+			order.Add(EAIType.Common);
+		}
+		for (int i = 0; i < order.Count; i++) {
+			if (i > 0 && spawnInterval > 0) {
+				yield return new WaitForSeconds(spawnInterval);
+			}
+			if (!canSpawn()) {
+				yield break;
+			}
+			createAI(order[i], getTypeList(order[i]));
+		}
 	}
 	private void createAI(EAIType type, List<GameObject> llist)
 	{
@@ -98,24 +116,38 @@
 		m_AIList.Add (go);
 	}
 	/// <summary>
-	/// A replacement of the same type is spawned before removal; an object found in no type list is
-	/// still removed and destroyed, without a replacement.
+	/// A replacement of the same type is scheduled respawnDelay seconds later (with a delay of 0 it
+	/// is spawned before removal); an object found in no type list is still removed and destroyed,
+	/// without a replacement.
 	/// </summary>
 	public void destoryAI(GameObject obj)
 	{
 		if (m_heighList.Contains (obj)) {
 			m_heighList.Remove (obj);
-			createAI (EAIType.Heigh,m_heighList);
+			StartCoroutine (respawnAI (EAIType.Heigh));
 		} else if (m_middleList.Contains (obj)) {
 			m_middleList.Remove (obj);
-			createAI (EAIType.Middle,m_middleList);
+			StartCoroutine (respawnAI (EAIType.Middle));
 		} else if (m_commonList.Contains (obj)) {
 			m_commonList.Remove (obj);
-			createAI (EAIType.Common,m_commonList);
+			StartCoroutine (respawnAI (EAIType.Common));
 		}
 
         m_AIList.Remove(obj);
 		Destroy (obj);
+	}
+	/// <summary>
+	/// Waits respawnDelay seconds, then spawns one AI of the given type if the round still has a
+	/// player and an AI parent. onStart and clear cancel it while it waits.
+	/// </summary>
+	private IEnumerator respawnAI(EAIType type)
+	{
+		if (respawnDelay > 0) {
+			yield return new WaitForSeconds (respawnDelay);
+		}
+		if (canSpawn ()) {
+			createAI (type, getTypeList (type));
+		}
 	}
 	public bool isInList(GameObject obj)
 	{
@@ -141,6 +173,23 @@
         nlist.Add(Singleton<GameValues>.Instance.player);
         return nlist;
     }
+	private List<GameObject> getTypeList(EAIType type)
+	{
+		switch (type) {
+		case EAIType.Heigh:
+			return m_heighList;
+		case EAIType.Middle:
+			return m_middleList;
+		default:
+			return m_commonList;
+		}
+	}
+	// A delayed spawn can come due after the player or the AI parent is gone.
+	private bool canSpawn()
+	{
+		GameValues values = Singleton<GameValues>.Instance;
+		return values.player != null && values.AIObjects != null;
+	}
 	private int getRandomSkin()
 	{
 		int[] skins = new int[]{1,2,3,4,5,6,7,8,10,13};
@@ -150,6 +199,8 @@
 	}
     public void clear()
     {
+        // Pending spawns would otherwise refill the cleared AI parent.
+        StopAllCoroutines();
         if(Singleton<GameValues>.Instance.AIObjects)
         {
             NGUITools.DestroyChildren(Singleton<GameValues>.Instance.AIObjects.transform);
